ProcessData always ends by writing to the destination. There is no way to run an import only to see what it would produce. When a user sets up column removal, renaming, merging and sorting, the only way to check the result is to overwrite the real destination. A mistake in a mapping or a merge column then damages existing data.

The method should offer an opt-in dry run. It does every step, including reading the destination for a merge, and returns the resulting model without writing anything. A dry run should still report failure for a destination that no writer can handle. Existing callers must behave exactly as before.

Today the summary says what the method does: retrieve, transform and write. The last step is unconditional. The result of `GetWriterFromString` is used inline and `Write(cachedModel)` is called on it. If that returns false, the model is dropped to null. If no writer matches the destination, the inline call dereferences null. The resulting exception lands in the `catch (Exception)` block, which also sets the model to null. So the caller only ever gets a model back after the destination has been written.

What is missing is a way to get that same fully processed model back without touching the destination. The pipeline is already organised so that a preview would be meaningful. The merge comment says the destination is read, and sorting runs after the merge. So the model that exists just before the write is exactly what would be written. A form could show it to the user before committing.

I want a trailing optional parameter, `bool dryRun = false`, on `ProcessData`. Because it comes after the two optional strings and defaults to false, every existing call keeps its meaning and binding. I considered having callers get the same effect some other way, such as handing in a destination that has no writer. But the method already treats that case as failure, and it would also break merging, which reads from the real destination. A flag on the method is the only clean place, because the write is the one thing a dry run must skip.

For the write itself, I resolve the writer into a local first. If it is null, the model becomes null directly instead of through a caught exception. The non-dry-run result is unchanged: null in both cases. A dry run still resolves the writer, so a destination that could never be written is reported as a failure and does not look like a successful preview. Only the `Write` call is skipped when `dryRun` is true. Getting a writer probably has no side effect on the destination. That still has to be checked in `Data.Util`, because if it created files a dry run would not be clean. The merge step needs no code change, but its comment should say that reading the destination is harmless, so a dry run merges too and shows the merged result. The catch comment should also say that a failed dry run yields null like a failed import.

The XML documentation needs updating as part of this. `inputtype` and `outputtype` have no param entries today, and the new flag needs one. The returns text only mentions the task, and it should say what the task yields: the processed model, or null on failure, including a dry run whose destination has no writer.

Take an example. A data object points at an existing destination, with merge on and sort on. Called as today with no extra argument, the destination is read, merged, sorted and written. The model comes back if `Write` returns true and null if it returns false. That is the same as before. Called with `dryRun: true`, the destination is read, merged and sorted, the writer is resolved, nothing is written, and the merged, sorted model comes back. The destination is left as it was. If the destination string matches no writer, today's call returns null through the caught exception. With the flag, the call returns null because the writer is null, and without the flag it also returns null, now without throwing.

Tests should pin down four things. With the default argument, a destination is written exactly as before. With a dry run, the destination's content is unchanged and the returned model equals what a real run would have written, including merged and sorted rows. A dry run against a destination with no matching writer returns null. A failure earlier in the pipeline returns null in both modes.

@@ -9,8 +9,13 @@
         /// Process ImportData object to retrieve, transform, and write data.
         /// </summary>
         /// <param name="data">ImportData object that contains all necessary information to import and export data.</param>
-        /// <returns>A task that can be waited on or discarded to process data.</returns>
-        public static async Task<Data.Model.DataModel> ProcessData(ImportData data, string inputtype = "", string outputtype = "")
+        /// <param name="inputtype">Optional source type used to choose the reader instead of the source string.</param>
+        /// <param name="outputtype">Optional destination type used to choose the reader and writer instead of the destination string.</param>
+        /// <param name="dryRun">When true, every step runs except the final write, so the destination is left untouched.</param>
+        /// <returns>A task that can be waited on or discarded to process data. The task yields the processed model, or null
+        /// when any step fails or, on a dry run, when no writer matches the destination.</returns>
+        public static async Task<Data.Model.DataModel> ProcessData(ImportData data, string inputtype = "", string outputtype = "",
+            bool dryRun = false)
         {
             Data.Model.DataModel cachedModel = null;
             try
@@ -35,7 +40,8 @@
                 {
                     var update = data.UpdateExisting;
                     // The destination is read with the source's HasHeaders flag. When no reader
-                    // matches the destination string, the merge is skipped.
+                    // matches the destination string, the merge is skipped. Reading leaves the
+                    // destination unchanged, so a dry run merges as well and returns the merged rows.
                     var destinationSource = Data.Util.GetSourceFromString(destination, data.HasHeaders, data.DestinationTableName, outputtype);
                     if (destinationSource != null)
                     {
@@ -50,12 +56,18 @@
                     await translator.Sort(cachedModel, data.SortColumn, data.SortIsNumeric);
                 }
 
-                if (!Data.Util.GetWriterFromString(data.DestinationString, data.DestinationTableName, outputtype).Write(cachedModel))
+                // A dry run still resolves the writer, so a destination that could never be
+                // written is reported as a failure, but it never calls Write.
+                var writer = Data.Util.GetWriterFromString(data.DestinationString, data.DestinationTableName, outputtype);
+                if (writer == null)
+                    cachedModel = null;
+                else if (!dryRun && !writer.Write(cachedModel))
                     cachedModel = null;
             }
             catch (Exception)
             {
-                // A failed import returns no model, which the form reports.
+                // A failed import returns no model, which the form reports. A failed dry run
+                // returns no model either.
                 cachedModel = null;
             }
 
